The synchronization report tells the user how many data packages had errors, but not what went wrong. The only way to find out is to open the error log in another program, which does not help where no program is associated with that file type. Let the user read the log in the report itself and fold it away again. The report should open as compact as today, although its buttons may move to make room. Very long logs may be cut to their most recent part if the report says so. A missing or unreadable log should give the same error messages as now.

The report shows a count of updated packages and a count of packages with errors, and beside OK it has one further button, View Error Log. According to the comment at the top, that button opens the log through the shell if the file exists, and an error message box appears if it does not or if starting it throws. The dialog therefore never shows a word of the log itself. It gives a number and hands the explanation to whatever program happens to be associated with the file.

That is the awkward part. A failed count naturally leads to the question of why, and the answer sits in a file whose path the dialog already holds. If the machine has no program for that file type, starting it most likely fails and the user gets the exception text instead of the reason their packages failed. Even when it works, they have to switch between two windows to relate the log to the numbers.

I want the log to be readable in the dialog, but only on request. Showing it at once would turn a small report into a large one even when everything succeeded. So a third button, Show Details, unfolds a read-only text box below the buttons, and the same button, now labelled Hide Details, folds it away. The external viewer stays, because it is still the better tool for searching or for seeing a whole long log.

A separate log window would be the other obvious route. It would need its own closing and placement, and it would again split the counts from their explanation. Replacing the shell call altogether would take away something people may use today. Extending the existing form is smaller than either, and it keeps both ways of reading the log side by side.

The form lays itself out with fixed coordinates, so room has to be found. The client area is 284 by 98. View Error Log starts at 57 and is 89 wide, ending at 146, and OK starts at 152. There is no space for a third button in that row as it stands. I put Show Details at 12 with a width of 85, move View Error Log to 103 and OK to 198. They then end at 97, 192 and 273, which leaves gaps of 6 and fits inside 284. Only their horizontal positions change; the vertical ones stay at 63 and 62.

The text box sits at 12, 98, exactly where the present client area ends, and is 260 by 180. It starts invisible, so the opening size of the form need not change. Unfolding adds the box's height plus its left margin to the form, 192 at design scale, for a client height of 290 with a margin of 12 underneath. Folding subtracts the same sum. I take these figures from the control at run time instead of hard-coding 192, because the form scales with the font and the control's own size and position are scaled along with it.

For reading, File.ReadAllText is the tempting one-liner, but it has two drawbacks here. It puts the whole file into the text box however large it is, and it opens the file with read sharing only, so it fails if something still holds the log open for writing. I do not know whether the synchronization code has closed the log by the time the report appears; that would have to be checked there. Opening a stream that also tolerates a writer makes the question irrelevant for reading, as long as the writer allows readers.

For the length I keep the last 500 lines in a queue and drop the oldest one when another arrives. A log is usually written in order, so the end is probably the most recent part, and in a growing file it is the part that belongs to this synchronization. When anything is dropped, the text begins with a sentence saying that only the last 500 lines are shown, so nobody takes the excerpt for the whole. Going line by line also settles line endings: a multiline text box wants a carriage return with each line feed, and rebuilding the text with AppendLine supplies that even if the file has bare line feeds.

Take a log of 620 lines. With the present lines the dialog itself shows none of them; the user can only launch another program. With the new lines, Show Details displays the notice followed by lines 121 to 620. A log of three lines appears in full without the notice, and so does one of exactly 500, because a line is dropped only when a further one arrives while the queue is already full. An empty log yields an empty box, which is an honest picture of the file.

Once the box is visible I move the caret to the end of the text and scroll there. Since every line ends with a line break, the caret lands at the start of an empty last line, so a long final entry does not push the view sideways. Word wrap is off and both scroll bars are on, because log entries tend to be long and wrapping them in 260 pixels would make them hard to tell apart.

Failures need the same treatment as they get now. The missing file and the exception each have a resource string, and both message boxes share the title, the OK button and the error icon. I move that common call into one small method and let both buttons use it with the existing strings, so a user sees the same message for the same problem whichever button they press. The wording of the exception string may be slanted towards opening the log, which is still close enough for reading it. No new resource is needed; the few new button labels and the notice are plain literals, as the existing button texts are.

The order of steps matters for the error path. The text is read completely before the box is made visible, so if the file vanishes between the existence check and the opening, or access is denied, the message appears and the dialog stays folded with its button still saying Show Details. The file is read afresh at every unfolding, so entries written in the meantime turn up when the user folds and unfolds again. That costs one pass through the file per click, on the UI thread; a really huge log would cause a pause, but memory is bounded by the 500 lines kept.

Two limits remain that I accept. The reader assumes UTF-8 unless the file carries a byte order mark, so a log in an old code page would show wrong characters for accented letters, while the external viewer may still do better. And the form grows downwards without checking the screen edge, so a dialog dragged to the bottom may need moving up. Neither seems worth extra machinery in such a small form.

A test should pin down the text for 3, 500 and 501 lines, the last being the first case with the notice and without line 1. It should also cover a file with bare line feeds, a file held open by a writer that shares reading, and a missing file, where the dialog must stay folded. Unfolding and folding twice should bring the form back to exactly its starting height. The comment at the top describes the single log button and its conditions, so it has to be reworded to cover reading the log as well.

@@ -1,14 +1,17 @@
 /*
  * Reports a metadata synchronization result by showing how many data packages were updated and how
- * many failed, and offers a button that opens the error log. The failed count is derived, not
- * passed in: 10 datasets with 7 successes shows 3. The log is opened through the shell only if the
- * file exists. Otherwise, or if starting it throws, an error message box is shown instead.
+ * many failed. One button opens the error log, another unfolds its last lines inside the dialog.
+ * The failed count is derived, not passed in: 10 datasets with 7 successes shows 3. The log is
+ * opened through the shell, or read, only if the file exists. Otherwise, or if that throws, an
+ * error message box is shown instead.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Ixritra.MetaDataEditor.Resources;
 
@@ -25,6 +28,8 @@
         private Label lNumberFailed;
         private Button bOK;
         private Button bViewErrorLog;
+        private Button bShowDetails;
+        private TextBox tErrorLog;
 
         public SynchronizeMessageBox(int numberOfDatasets, int numberOfSuccesses, string logFile)
         {
@@ -56,13 +61,87 @@
                 {
                     // The missing path is put into the message so the user can see which file was
                     // expected.
-                    MessageBox.Show(this, string.Format(Questions.SYNC_WITH_DATABASE_REPORT_MISSING_LOGFILE, errorLogFile), Questions.SYNC_WITH_DATABASE_REPORT_ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowLogError(string.Format(Questions.SYNC_WITH_DATABASE_REPORT_MISSING_LOGFILE, errorLogFile));
                 }
             }
             catch(Exception ex)
             {
-                MessageBox.Show(this, string.Format(Questions.SYNC_WITH_DATABASE_REPORT_EXCEPTION, ex.Message), Questions.SYNC_WITH_DATABASE_REPORT_ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowLogError(string.Format(Questions.SYNC_WITH_DATABASE_REPORT_EXCEPTION, ex.Message));
+            }
+        }
+
+        private void bShowDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (tErrorLog.Visible)
+                {
+                    SetDetailsVisible(false);
+                }
+                else if (File.Exists(errorLogFile))
+                {
+                    // Read before unfolding, so that the dialog stays folded if reading fails.
+                    tErrorLog.Text = ReadEndOfLog();
+                    SetDetailsVisible(true);
+                }
+                else
+                {
+                    ShowLogError(string.Format(Questions.SYNC_WITH_DATABASE_REPORT_MISSING_LOGFILE, errorLogFile));
+                }
+            }
+            catch(Exception ex)
+            {
+                ShowLogError(string.Format(Questions.SYNC_WITH_DATABASE_REPORT_EXCEPTION, ex.Message));
+            }
+        }
+
+        private void SetDetailsVisible(bool visible)
+        {
+            // Taken from the control because its size and position are scaled with the font. The
+            // left margin is used again as the margin below the box.
+            int extraHeight = tErrorLog.Height + tErrorLog.Left;
+            tErrorLog.Visible = visible;
+            Height += visible ? extraHeight : -extraHeight;
+            bShowDetails.Text = visible ? "Hide Details" : "Show Details";
+            if (visible)
+            {
+                tErrorLog.Select(tErrorLog.TextLength, 0);
+                tErrorLog.ScrollToCaret();
+            }
+        }
+
+        private string ReadEndOfLog()
+        {
+            const int maxLines = 500;
+            Queue<string> lines = new Queue<string>();
+            bool shortened = false;
+            // Write sharing allows reading a log that is still held open by its writer.
+            using (FileStream stream = new FileStream(errorLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (lines.Count == maxLines)
+                    {
+                        lines.Dequeue();
+                        shortened = true;
+                    }
+                    lines.Enqueue(line);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (shortened)
+                text.AppendLine(string.Format("(Only the last {0} lines are shown.)", maxLines));
+            foreach (string entry in lines)
+                text.AppendLine(entry);
+            return text.ToString();
+        }
+
+        private void ShowLogError(string message)
+        {
+            MessageBox.Show(this, message, Questions.SYNC_WITH_DATABASE_REPORT_ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +159,8 @@
             this.lNumberFailed = new System.Windows.Forms.Label();
             this.bOK = new System.Windows.Forms.Button();
             this.bViewErrorLog = new System.Windows.Forms.Button();
+            this.bShowDetails = new System.Windows.Forms.Button();
+            this.tErrorLog = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lUpdatedTitle
@@ -116,7 +197,7 @@
             // 
             // bOK
             // 
-            this.bOK.Location = new System.Drawing.Point(152, 62);
+            this.bOK.Location = new System.Drawing.Point(198, 62);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 23);
             this.bOK.TabIndex = 4;
@@ -126,7 +207,7 @@
             // 
             // bViewErrorLog
             // 
-            this.bViewErrorLog.Location = new System.Drawing.Point(57, 63);
+            this.bViewErrorLog.Location = new System.Drawing.Point(103, 63);
             this.bViewErrorLog.Name = "bViewErrorLog";
             this.bViewErrorLog.Size = new System.Drawing.Size(89, 23);
             this.bViewErrorLog.TabIndex = 5;
@@ -134,11 +215,35 @@
             this.bViewErrorLog.UseVisualStyleBackColor = true;
             this.bViewErrorLog.Click += new System.EventHandler(this.bViewErrorLog_Click);
             // 
+            // bShowDetails
+            // 
+            this.bShowDetails.Location = new System.Drawing.Point(12, 63);
+            this.bShowDetails.Name = "bShowDetails";
+            this.bShowDetails.Size = new System.Drawing.Size(85, 23);
+            this.bShowDetails.TabIndex = 6;
+            this.bShowDetails.Text = "Show Details";
+            this.bShowDetails.UseVisualStyleBackColor = true;
+            this.bShowDetails.Click += new System.EventHandler(this.bShowDetails_Click);
+            // 
+            // tErrorLog
+            // 
+            this.tErrorLog.Location = new System.Drawing.Point(12, 98);
+            this.tErrorLog.Multiline = true;
+            this.tErrorLog.Name = "tErrorLog";
+            this.tErrorLog.ReadOnly = true;
+            this.tErrorLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.tErrorLog.Size = new System.Drawing.Size(260, 180);
+            this.tErrorLog.TabIndex = 7;
+            this.tErrorLog.Visible = false;
+            this.tErrorLog.WordWrap = false;
+            // 
             // SynchronizeMessageBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 98);
+            this.Controls.Add(this.tErrorLog);
+            this.Controls.Add(this.bShowDetails);
             this.Controls.Add(this.bViewErrorLog);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.lNumberFailed);
